Several recipe operations give callers one answer for different situations. GetProductRecipeData returns null both when there is no table and when the read fails. The two insert-update operations return false both for a refused save and for an exception. GetMappedChildUDFFieldOfPR returns null both for zero rows and for no table. A client therefore cannot tell whether to retry, correct its input or carry on.

Let a caller opt in by sending a RecipeOutcomeRequest SOAP header (namespace urn:product-recipe), and answer with a RecipeOutcome header reading Done, NoRows, NoTable, Refused or Failed. Return values must not change, and callers who do not ask must see nothing new.

The need is plain from the failure handling. In GetProductRecipeData the catch is `catch (Exception ex) { return null; }`, and the branch for a null table is also `{ return null; }`. A client holding a null recipe has no way to know whether the data layer had nothing to give or the read broke halfway.

The two save methods have the same shape with a bool. InsertUpdateProductRecipeParent returns false when DB_InsertProductRecipeParent answers false, and false again from its catch. InsertUpdateProductRecipeChild repeats this with DB_InsertProductRecipeChild. The right reaction differs: a refused save probably means the mapping needs looking at, while an exception may deserve another try.

GetMappedChildUDFFieldOfPR is ambiguous in a different way. Its exceptions are rethrown, so a failure is visible as a fault, but its row test is `> 0`, so a table with no rows falls to the same null as no table at all. It belongs with the other three, because the question a caller asks of it is the same: what does this null mean?

The obvious repair is to change the answers: rethrow in the catches, or return an empty array where null comes back now. I reject that. Clients may well test for null or false today, and a fault in place of false would break them. The present results have to stand, so the extra information must travel beside them.

A property on the class holding the last outcome is another candidate, but it only helps code in the same process, and Product_Recipe is a non-public class behind a service contract. An extra parameter or a richer return type would mean altering IProduct_Recipe and every client generated from it. A SOAP header crosses the wire without touching the contract, and System.ServiceModel provides all it needs.

I make it opt-in rather than always sending it. Response headers are normally ignored by clients that do not know them, but a strict client or a comparison of raw responses could still notice one. With the request header as the switch, a caller who sends nothing gets no additional header. The building-blocks calls I know of in the tests concern Get_Building_Blocks, which does not take part in this at all.

The values are five fixed words. Done means rows were read or the save was accepted; NoRows means a table with zero rows; NoTable means the data layer returned null; Refused means the data layer answered false to a save; Failed means an exception was swallowed. I keep the exception text out, since the caller only needs the category to decide what to do, and a free-form message would soon be parsed by somebody.

Take a parent save where the data layer returns false. At present the caller gets false. With the request header sent, the caller gets false plus RecipeOutcome containing Refused. If the same call throws inside the data layer, the caller gets false today and still gets false, but the header now reads Failed. Without the request header both responses carry only the false they carry now.

Take GetMappedChildUDFFieldOfPR with a table of 0 rows. The test `0 > 0` is false, so null is returned, just as for a null table. Under the new lines the result is null in both cases, with NoRows in the first and NoTable in the second. With 3 rows the array comes back with Done. If the mapping throws, the exception is rethrown as before and no outcome is sent, because the fault already says it failed.

In the readers the order of the statements matters. Done must be reported only after ToList and ToArray have finished; otherwise a mapping failure in GetProductRecipeData would produce Done and then Failed in one response. Placing the report directly before each return gives a single header per call. GetProductRecipeData picks between Done and NoRows by the row count, so an empty array is labelled as such too.

For finding the request header I avoid FindHeader, because it throws when the same header occurs twice. A simple Any over the incoming headers, matching name and namespace, copes with duplicates. OperationContext.Current is null when the class is used outside a service call, and the incoming headers can be null as well, so both end the report quietly.

Reporting must also never alter a result. In the save methods it runs inside the try, after the data layer has already accepted the rows; an exception from the header code would land in the catch and tell the caller false about a save that went through. For that reason the helper swallows its own exceptions. The cost is a missing header in an unlikely case, which is far better than a wrong answer about stored data.

One limit deserves stating for clients. The request header should not be marked mustUnderstand, since the service does not declare it as understood, and WCF would then probably reject the message. I note this next to the constant. A second limit is that Refused reflects only the flag: if the data layer catches its own error and returns false, this class cannot distinguish it. Whether it does so still has to be checked there.

A test should send each affected operation with and without the request header. Without it, no RecipeOutcome may appear and the body must be what it is today. With it, a refused save and a throwing save should both return false but read Refused and Failed, a zero-row child mapping should read NoRows, and a null table NoTable. It is also worth pinning that a response holds exactly one outcome header, even when the request header is sent twice.

@@ -5,6 +5,10 @@
  * finally, so the field is null between calls. Readers map a DataTable to a typed array with
  * ToList. Failure handling differs by method: most rethrow the caught exception as it is,
  * GetProductRecipeData returns null, and the two insert-update methods return false.
+ * Where one return value stands for several situations (GetProductRecipeData,
+ * GetMappedChildUDFFieldOfPR and the two insert-update methods), a caller that sends the
+ * RecipeOutcomeRequest SOAP header gets a RecipeOutcome header back that tells them apart. The
+ * return values are the same with and without it.
  */
 using System;
 
@@ -27,6 +31,48 @@
         DB_Product_Recipe oDB;
 
         /// <summary>
+        /// Namespace of both outcome headers. Clients match on it, so it must stay as it is.
+        /// </summary>
+        const string OutcomeNamespace = "urn:product-recipe";
+
+        /// <summary>
+        /// Request header by which a caller asks for the outcome. Only its presence counts, not its
+        /// content. It must be sent without mustUnderstand, because the service does not declare it
+        /// as understood.
+        /// </summary>
+        const string OutcomeRequestHeader = "RecipeOutcomeRequest";
+
+        /// <summary>
+        /// Response header that carries one of the outcome words below.
+        /// </summary>
+        const string OutcomeHeader = "RecipeOutcome";
+
+        /// <summary>
+        /// Rows were read and mapped, or the data layer accepted the save.
+        /// </summary>
+        const string OutcomeDone = "Done";
+
+        /// <summary>
+        /// The data layer returned a table with zero rows.
+        /// </summary>
+        const string OutcomeNoRows = "NoRows";
+
+        /// <summary>
+        /// The data layer returned a null table.
+        /// </summary>
+        const string OutcomeNoTable = "NoTable";
+
+        /// <summary>
+        /// The data layer answered false to a save.
+        /// </summary>
+        const string OutcomeRefused = "Refused";
+
+        /// <summary>
+        /// An exception was caught and turned into null or false.
+        /// </summary>
+        const string OutcomeFailed = "Failed";
+
+        /// <summary>
         /// All five arguments go to DB_Get_Building_Blocks in the same order, with nothing checked
         /// here; a zero-row table still maps to an array, and null means the data layer returned a
         /// null table.
@@ -117,7 +163,8 @@
         }
 
         /// <summary>
-        /// Maps rows to UCP_Db_Get_CM_Templ_Scheme for one templateid.
+        /// Maps rows to UCP_Db_Get_CM_Templ_Scheme for one templateid. The outcome header, when
+        /// asked for, reads Done, NoRows, NoTable or Failed.
         /// </summary>
         public UCP_Db_Get_CM_Templ_Scheme[] GetProductRecipeData(string templateid)
         {
@@ -138,15 +185,25 @@
                     {
 
                         ProductRecipeData = dtProductRecipeData.ToList<UCP_Db_Get_CM_Templ_Scheme>().ToArray();
+                        // Reported only after the mapping has succeeded, so that a mapping failure
+                        // gives Failed alone. A zero-row table is returned as an empty array.
+                        ReportOutcome(dtProductRecipeData.Rows.Count > 0 ? OutcomeDone : OutcomeNoRows);
                         return (UCP_Db_Get_CM_Templ_Scheme[])ProductRecipeData;
                     }
                     else { return null; }
 
                 }
                 else
-                { return null; }
-            }
-            catch (Exception ex) { return null; }
+                {
+                    ReportOutcome(OutcomeNoTable);
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportOutcome(OutcomeFailed);
+                return null;
+            }
             finally { oDB = null; dtProductRecipeData = null; ProductRecipeData = null; }
         }
 
@@ -257,11 +314,22 @@
                     if (dtGetMappedChildUDFFieldOfPR.Rows.Count > 0)
                     {
                         arrGetMappedChildUDFFieldOfPR = dtGetMappedChildUDFFieldOfPR.ToList<DC_GetMappedChildUDFFieldOfPR>().ToArray();
+                        ReportOutcome(OutcomeDone);
                         return (DC_GetMappedChildUDFFieldOfPR[])arrGetMappedChildUDFFieldOfPR;
                     }
-                    else { return null; }
-                }
-                else { return null; }
+                    else
+                    {
+                        ReportOutcome(OutcomeNoRows);
+                        return null;
+                    }
+                }
+                else
+                {
+                    ReportOutcome(OutcomeNoTable);
+                    return null;
+                }
+                // An exception is rethrown below without an outcome; the fault already tells the
+                // caller that the read failed.
             }
             catch (Exception ex) { throw ex; }
             finally { oDB = null; dtGetMappedChildUDFFieldOfPR = null; arrGetMappedChildUDFFieldOfPR = null; }
@@ -278,12 +346,24 @@
             try
             {
                 oDB = new DB_Product_Recipe();
-                // The if/else passes the data layer's flag through unchanged.
+                // The if/else passes the data layer's flag through unchanged; the outcome header
+                // separates a refused save from an exception.
                 if (oDB.DB_InsertProductRecipeParent(Struct_Mapping))
-                { return true; }
-                else { return false; }
-            }
-            catch (Exception ex) { return false; }
+                {
+                    ReportOutcome(OutcomeDone);
+                    return true;
+                }
+                else
+                {
+                    ReportOutcome(OutcomeRefused);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportOutcome(OutcomeFailed);
+                return false;
+            }
             finally { oDB = null; dtGetMappedChildUDFFieldOfPR = null; }
         }
 
@@ -301,11 +381,48 @@
                 // As in the parent method, the data layer's flag is returned unchanged and
                 // exceptions become false.
                 if (oDB.DB_InsertProductRecipeChild(Struct_Mapping))
-                {return true;}
-                else { return false; }
-            }
-            catch (Exception ex) { return false; }
+                {
+                    ReportOutcome(OutcomeDone);
+                    return true;
+                }
+                else
+                {
+                    ReportOutcome(OutcomeRefused);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportOutcome(OutcomeFailed);
+                return false;
+            }
             finally { oDB = null; dtGetMappedChildUDFFieldOfPR = null; }
+        }
+
+        /// <summary>
+        /// Adds the outcome header to the response when the request asked for it. Does nothing
+        /// outside a service call or when the request header is absent.
+        /// </summary>
+        private static void ReportOutcome(string outcome)
+        {
+            try
+            {
+                OperationContext context = OperationContext.Current;
+                if (context == null || context.IncomingMessageHeaders == null) { return; }
+
+                // Any is used instead of FindHeader, which throws when a header occurs twice.
+                bool requested = context.IncomingMessageHeaders.Any(
+                    h => h.Name == OutcomeRequestHeader && h.Namespace == OutcomeNamespace);
+                if (!requested) { return; }
+
+                context.OutgoingMessageHeaders.Add(
+                    new MessageHeader<string>(outcome).GetUntypedHeader(OutcomeHeader, OutcomeNamespace));
+            }
+            catch (Exception)
+            {
+                // The header is only extra information. A problem with it must not reach the
+                // caller's catch, which would report a completed save as false.
+            }
         }
     }
 }
